The method that shifts neighbouring pictures during a drag holds two nearly identical loops, one for dragging toward higher slot numbers and one for lower. Each copies the same steps: find the picture, lock it, reparent it and tween it into place. A fix to the slide in one direction can easily miss the other. Reordering should follow one shared path, and its behaviour should stay exactly as it is now.

MovePicture walks from `from` toward `to` one slot at a time. At each step it looks at the neighbouring slot on the far side, and if that slot holds a picture it pulls the picture back into the current slot. It turns off the picture's DragTo and its raycastTarget, reparents it with world position kept, tweens its anchoredPosition to zero over 0.4 seconds, turns both back on in OnComplete, and records the neighbour's index in downNumber. The `from < to` branch and the `from > to` branch repeat all of this. The only differences are whether the neighbour is i + 1 or i - 1, the loop bound and step, the comments, and the spacing of `if(len!=0)` against `if (len != 0)`. The shared part is about twenty lines, and that is where the drift risk is.

I will move the slide itself into a private helper that takes a source slot index and a target slot index. It does nothing and returns false when the source slot is empty. Otherwise it moves the source's child 0 into the target slot with the same disable, reparent, tween and re-enable sequence, and returns true. The comments on locking and on keeping world position move into the helper with the code. The two branches then differ only in direction, so I can fold them into one loop with a step of +1 or -1. It runs `for (int i = from; i != to; i += step)` and sets downNumber to i + step when the helper reports a move. The early `from == to` return still sits above the loop, so `i != to` is always reached and the loop ends. I could keep two loops and have each call the helper, but the loops would still be near duplicates. One loop with a signed step makes the mirror relationship plain.

The order of slot lookups changes slightly. The old code found the target slot first and the source slot second. The helper finds the source first and the target only at SetParent. Both lookups are plain Find calls with no side effects, so nothing observable changes. A missing source slot still throws a NullReferenceException at the childCount access, as `.transform.childCount` did before. The tween's completion lambda captures a local declared in each helper call, just as `_ds` was declared per iteration before, so every callback still re-enables its own picture. downNumber is still assigned only when a picture actually moved, so the documented behaviour of ending at the last slot that moved still holds.

Here is the upward case, from 2 to 5 with slots 3, 4 and 5 filled. The old and new code both move 3 into 2, 4 into 3 and 5 into 4, and leave downNumber at 5. If slot 5 is empty, both stop with downNumber at 4. Downward, from 5 to 2, the step is -1, so i runs 5, 4, 3. The helper slides 4 into 5, 3 into 4 and 2 into 3, and downNumber ends at 2, matching the old `from > to` branch.

A test should drag in both directions across a gap of several slots and check which slot each picture ends up in and the final downNumber. One case should include an empty slot in the range to confirm that downNumber stops at the last slot that moved. It should also check that every moved picture has raycasts and the component re-enabled once its 0.4 second tween has completed.

@@ -72,6 +72,28 @@
     }
 
     /// <summary>
+    /// Slides the picture held by slot source, if any, into slot target and returns whether one
+    /// moved. The picture cannot be grabbed or hit until its 0.4 second slide has finished.
+    /// </summary>
+    bool SlidePicture(int source, int target)
+    {
+        Transform sourceSlot = panelTrans.Find(source.ToString());
+        if (sourceSlot.childCount == 0)
+            return false;
+        RectTransform _ds = sourceSlot.GetChild(0) as RectTransform;
+        _ds.GetComponent<DragTo>().enabled = false;
+        _ds.GetComponent<RawImage>().raycastTarget = false;
+        // Keeping world position makes the picture start its slide from where it was on screen.
+        _ds.SetParent(panelTrans.Find(target.ToString()), true);
+        _ds.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() =>
+        {
+            _ds.GetComponent<DragTo>().enabled = true;
+            _ds.GetComponent<RawImage>().raycastTarget = true;
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Shifts one picture per slot between the two indices one step toward from. For example, from
     /// 2 to 5 moves the pictures of slots 3, 4 and 5 into slots 2, 3 and 4, and downNumber ends at
     /// 5. Empty slots are skipped, and downNumber then stays at the last slot that moved.
@@ -80,56 +102,13 @@
     {
         if (from == to)
             return;
-        if (from < to)
+        // Both directions mirror each other: from 5 to 2 pulls the pictures of slots 4, 3 and 2
+        // up into slots 5, 4 and 3.
+        int step = from < to ? 1 : -1;
+        for (int i = from; i != to; i += step)
         {
-                for (int i = from; i < to; i++)
-                {
-                    Transform panefrom = panelTrans.Find(i.ToString());
-                    int len = panelTrans.Find((i + 1).ToString()).transform.childCount;
-                    if(len!=0)
-                    {
-                        Transform panelto = panelTrans.Find((i + 1).ToString()).transform.GetChild(0);
-                        RectTransform _ds = panelto as RectTransform;
-                        // The moving picture cannot be grabbed or hit until its 0.4 second slide
-                        // into the new slot has finished.
-                        _ds.GetComponent<DragTo>().enabled = false;
-                        _ds.GetComponent<RawImage>().raycastTarget = false;
-                        // Keeping world position makes the picture start its slide from where it
-                        // was on screen.
-                        panelto.SetParent(panefrom, true);
-                        _ds.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() =>
-                        {
-                            _ds.GetComponent<DragTo>().enabled = true;
-                            _ds.GetComponent<RawImage>().raycastTarget = true;
-                        });
-                        downNumber = i + 1;
-                    }
-
-                }
-        }
-        if (from > to)
-        {
-                // Mirrors the upward case: from 5 to 2 pulls the pictures of slots 4, 3 and 2 up
-                // into slots 5, 4 and 3.
-                for (int i = from; i > to; i--)
-                {
-                    Transform panefrom = panelTrans.Find(i.ToString());
-                    int len = panelTrans.Find((i - 1).ToString()).transform.childCount;
-                    if (len != 0)
-                    {
-                        Transform panelto = panelTrans.Find((i - 1).ToString()).transform.GetChild(0);
-                        RectTransform _ds = panelto as RectTransform;
-                        _ds.GetComponent<DragTo>().enabled = false;
-                        _ds.GetComponent<RawImage>().raycastTarget = false;
-                        panelto.SetParent(panefrom, true);
-                        _ds.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() =>
-                        {
-                            _ds.GetComponent<DragTo>().enabled = true;
-                            _ds.GetComponent<RawImage>().raycastTarget = true;
-                        });
-                        downNumber = i - 1;
-                    }
-                }
+            if (SlidePicture(i + step, i))
+                downNumber = i + step;
         }
     }
     public void OnEndDrag(PointerEventData eventData)
